In the refining panel, pressing the egg slot lists the player's eggs regardless of the pet. Eggs of another race are refused only after being picked, and an egg of the right race that is no better in any stat can be picked but leaves every refine button disabled. With nothing suitable, the player still gets a picker.

The picker should offer only eggs of the pet's race that are strictly higher in at least one aptitude. When there are none left to offer, show a short message naming the race needed instead of opening it.

Pressing the slot takes the list from GetEggList, drops the egg already in the slot, and hands the rest to the select modal. Nothing there looks at the pet. The race is tested only in SelectItemCall, after the player has chosen, and the aptitudes are compared later still, when the refine buttons are switched on or off. So both facts that decide whether an egg is of any use come out after the choice instead of before it.

Take a pet with aptitudes 100, 60, 75, 70, 50, 50 in the panel's stat order, and three eggs. One is of another race. One is of the right race with 90, 60, 75, 70, 40, 50. One is of the right race with 90, 60, 80, 70, 40, 50. Today all three go to the picker. The first brings up the refusal message, the second leaves all six buttons disabled because no value is strictly higher, and only the third enables one, attack, since 80 beats 75. With the narrowed list only the third egg is offered, and picking it enables the same single button.

The rule for "higher" already exists as six comparisons that set the buttons. I don't want a second copy for the picker, because the two could drift apart and the picker might then offer an egg with no enabled button. I move the comparisons into GetHigherStats, which takes an egg's aptitudes and returns one bool per stat. The buttons read the entries by index, and the picker asks whether any entry is true. The comparison stays strict, so an egg that merely equals the pet everywhere is not offered.

I could filter by race alone, which is cheaper and needs no aptitude data. That removes the refusal but still lets the player pick an egg that does nothing, which is the less obvious of the two dead ends. The cost of going further is reading the aptitudes of every same-race egg each time the slot is pressed. The race test comes first in the condition, so other eggs are never parsed, and an egg list is probably small enough for this not to matter.

Narrowing makes an empty result much more likely, and an empty picker explains nothing. In that case I show a prompt and return before the modal opens. One wording covers no egg of the race at all, eggs that are not high enough, and the only useful egg already sitting in the slot: there are no more eggs of that race that can raise an aptitude. The slot keeps whatever it holds, since nothing on this path touches it. The button sound still plays first, as it does for any press.

FindAll builds a new list, so the filter itself takes nothing out of the one GetEggList returned. The comparison uses the pet's aptitudes at the moment of the press. If a refine has raised attack from 75 to 80, an egg whose only advantage was attack 80 drops out the next time the slot is pressed, with no state to refresh.

I leave the race check in SelectItemCall. The picker should no longer deliver a wrong egg, but the check is cheap and keeps the right side safe if the callback is ever reached another way, so only its comment changes. No public member changes either. The code I know of outside this class resets the texts in leftFrameTextList and holds the panel in a field, and both carry on as before.

A test should pin the boundary: an egg equal in all six stats is left out, and one higher by a single point in the last stat is offered and enables only that button. It should also check that a high egg of another race is left out, and that when the only suitable egg is already in the slot, pressing it shows the message, opens no picker and keeps the egg in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the refining panel. The left side shows the pet's six aptitudes; the right side shows those
  * of a chosen egg of the same race. Each aptitude is shown as a slider filled to value over the
- * race's limit, a rolling number and a color. Picking an egg through the item slot fills the right
- * side and enables a button for each stat where the egg is higher. The button opens the refining
+ * race's limit, a rolling number and a color. The item slot offers only eggs of the pet's race that
+ * are higher in at least one stat. Picking one fills the right side and enables a button for each
+ * stat where the egg is higher. The button opens the refining
  * modal, and a successful reply applies the gain to the pet, redraws the left side and clears the
  * right.
  */
@@ -113,12 +114,39 @@
 		if (slot.itemBase != null)
 			list.Remove((Item)slot.itemBase);
 
+		// Only eggs that can raise this pet are offered: same race, and higher in at least one
+		// stat. The race is tested first, so the aptitudes of other eggs are never read.
+		list = list.FindAll(egg => egg.ItemId == pet.Race
+			&& GetHigherStats(egg.DynamicPar_1.ToObject<List<short>>()).Contains(true));
+		if (list.Count == 0)
+		{
+			Prompt.Instance.ShowMessage("没有更多可提升资质的 <color=#0f0>" + LocalData_Pet.Instance.GetPetName(pet.Race, 1) + "</color> 精灵蛋");
+			return;
+		}
+
 		UIMgr.Instance.modal_SelectItem.Show(list, SelectItemCall, Modal_SelectItem.OrderType.ItemId_Order);
 	}
+	/// <summary>
+	/// Compares an egg's six aptitudes with the pet's, in the bracketed order. An entry is true
+	/// only when the egg's value is strictly higher. For example, egg attack 80 against pet attack
+	/// 75 makes entry 2 true, while equal values do not.
+	/// </summary>
+	private List<bool> GetHigherStats(List<short> apList)
+	{
+		return new List<bool>
+		{
+			apList[0] > this.pet.Ap_HP,
+			apList[1] > this.pet.Ap_Speed,
+			apList[2] > this.pet.Ap_Atk,
+			apList[3] > this.pet.Ap_BAtk,
+			apList[4] > this.pet.Ap_Def,
+			apList[5] > this.pet.Ap_BDef
+		};
+	}
 	private void SelectItemCall(ItemBase item)
 	{
-		// Only an egg whose ItemId equals the pet's race is accepted. Any other egg leaves the
-		// right side unchanged.
+		// Only an egg whose ItemId equals the pet's race is accepted. The picker already leaves
+		// other races out, so this is a safeguard. Any other egg leaves the right side unchanged.
 		if (item.ItemId != pet.Race)
 		{
 			Prompt.Instance.ShowMessage("辅助精灵需要 <color=#0f0>" + LocalData_Pet.Instance.GetPetName(pet.Race, 1) + "</color> 精灵蛋");
@@ -147,15 +175,12 @@
 			this.rightFrameImageList[i].DOColor(LocalData_Pet.Instance.GetPetAptitudeColor(apList[i]), .5f);
 		}
 
-		// A stat's refine button is enabled only when the egg's value is strictly higher. For
-		// example, egg attack 80 against pet attack 75 enables button 2, while equal values do
-		// not.
-		this.rightFrameButtonList[0].interactable = apList[0] > this.pet.Ap_HP;
-		this.rightFrameButtonList[1].interactable = apList[1] > this.pet.Ap_Speed;
-		this.rightFrameButtonList[2].interactable = apList[2] > this.pet.Ap_Atk;
-		this.rightFrameButtonList[3].interactable = apList[3] > this.pet.Ap_BAtk;
-		this.rightFrameButtonList[4].interactable = apList[4] > this.pet.Ap_Def;
-		this.rightFrameButtonList[5].interactable = apList[5] > this.pet.Ap_BDef;
+		// A stat's refine button is enabled only when the egg's value is strictly higher.
+		List<bool> higherList = GetHigherStats(apList);
+		for (int i = 0; i < higherList.Count; i++)
+		{
+			this.rightFrameButtonList[i].interactable = higherList[i];
+		}
 	}
 	/// <summary>
 	/// index is the stat position in the bracketed order. It is passed to the modal along with the
